The Facebook linking dialogue offers two options and a cancel button, but starting one option only switches off that option's own button. The other option and cancel can still be used while account requests are in flight, so two link attempts can overlap, or the menu can finish once from cancel and again when the result arrives. While either option is running, a second start of any option and cancel should have no effect, and all three buttons should look disabled. Every outcome, including "player already has Facebook", should make them usable again. Popups and messages stay as they are.

The weakness is in how the dialogue marks itself busy. `LinkNewFBAccount` sets `LinkNewFBButton.interactable` to false and `LinkOtherFBAccount` does the same for `LinkOtherFBAccountButton`. Each option protects itself against a second press of its own button and nothing else. Neither looks at the other option, and `CancelButtonOnClick` calls `Finish` without asking whether anything is still waiting for an answer.

That matters because both options work on the same shared account state. Option A runs a Facebook login, then a device-ID link, then a player data load, each started from the previous step's success callback. Option B begins by calling `FacebookLogout(true)`. If B starts while A is between steps, it logs out of Facebook underneath a chain that is about to rely on that login.

A concrete sequence makes it clear. The player presses option A, so `LinkNewFBButton` is off while `LinkOtherFBAccountButton` and `CancelButton` are still on. They then press option B. Under the present lines B logs "B", disables its own button and logs out of Facebook. A's login then probably fails, and it does so after the step that logs "Player deleted", which is the worst moment to lose it. With the new lines B returns at once and A keeps its session.

Option A does put up a loading screen with the text "Option A Loading", and that probably swallows touches in practice. I don't want correctness to depend on an overlay, though. Option B raises no such screen as it starts, so in that direction the exposure is plainer: after B is pressed, the first button and cancel both stay live while the link request is out.

Cancel has its own version of the problem. Say option B is waiting on its link request and the player presses cancel. Today `Finish` runs immediately. When the request later succeeds, the callback calls `DialogueEnd`, which shows a popup and calls `Finish` again. A second finish on a menu that has already gone probably closes whatever is on top by then. With the new lines the press does nothing and `Finish` comes once, from the result.

There is also an uneven spot among the outcomes. Most of option A's callbacks set `LinkNewFBButton.interactable` back to true before reporting, but the branch that logs "Player already had fb account connected and won't be deleted" goes straight to `DialogueEnd`. It leaves the button off and relies on the next successful user info load to turn it on. Once all three buttons are locked together, a forgotten release would cost more, so this case has to be covered as well.

My approach is one busy flag for the dialogue, `optionRunning`, with a single method that sets it and mirrors it onto the three buttons. `TryStartOption` refuses when the flag is already set and otherwise claims the dialogue. `EndOption` releases it and then hands the same message, mode and retry choice to `DialogueEnd`. Start and end become a pair, and no callback has to remember which button belongs to it.

Setting `interactable` on all three buttons without a flag would be smaller, but it only covers presses that come through the interface. Both option methods are public, and a button's click event can be invoked from code whatever its `interactable` value is. Checking state at the top of each method holds for every route in, and the greyed buttons then serve as the visible sign of it.

I also consider putting the release inside `DialogueEnd`, since every option ends there. It would work, but other failures reach that method too, such as a failed device-ID login, where no option has been started. I would rather keep it about the popup, the refresh and finishing, and let the option chains say explicitly that they are done. Releasing before the popup also keeps the current order, where the button comes back just before `DialogueEnd` is called.

The check goes first in both methods, ahead of the log line, the loading screen and the Facebook logout. A refused call therefore leaves no trace: no loading message replaces the running one and nobody is logged out. This is the one change a direct caller would notice, because a second call during a running option now returns without doing anything, where today it starts another chain.

The user info callback in `OnEnable` currently switches both option buttons on after `CheckState`. I keep that moment and make it reset the whole busy state. A request whose callback never arrives would otherwise leave the dialogue locked for good, and a fresh pass through the menu should clear that, as it does for the option buttons today. The price is that reopening the menu while an old chain is still pending allows a new one, which is already the case now.

That leaves one risk I accept. If a request hangs, cancel can no longer be used to walk away from it. Letting it through would bring back the double `Finish`, so locking is the better choice. Whether some other navigation can close the menu in the middle of a chain still has to be checked; handling a result that arrives after that is a separate problem, and I leave it alone.

Nothing changes for the ordinary path. The profile menu opens this one by name through its holder, and a sign-in test reads the Facebook name from `FBnameText`; neither touches the busy state. Popup keys, modes and retry choices are passed on exactly as before. That includes the notification mode used when option B links successfully but the user info reload fails, and the `LoadPlayerName` calls that follow some of the outcomes.

A test should hold back the backend callbacks and start option A, then call option B and invoke cancel, and check that no second link request, no Facebook logout and no finish takes place while all three buttons are off. The same should be repeated with B first. Then each outcome needs to be completed in turn, with the already-linked branch as a case of its own, checking that the buttons are on again, that exactly one popup appears with its current message, and that a new start is accepted afterwards.

@@ -51,10 +51,9 @@
             // the reloaded account.
             GameController.Instance.userAccountInfo = result;
             CheckState();
-            // The option buttons are made interactable only after user info loads, because each
-            // option disables its own button while its request chain runs.
-            LinkNewFBButton.interactable = true;
-            LinkOtherFBAccountButton.interactable = true;
+            // The dialogue buttons are made interactable only after user info loads. This also
+            // clears the busy state of an earlier option whose result never arrived.
+            SetOptionRunning(false);
         }, () =>
         {
             // The failure is reported through ErrorCode first, and the popup that follows offers a
@@ -108,6 +107,45 @@
 
         // Finish runs after the popup and UI refresh events have been triggered.
         Finish();
+    }
+
+    // True from the start of an option until its result is reported through EndOption.
+    bool optionRunning;
+
+    /// <summary>
+    /// Claims the dialogue for one option. Returns false while an earlier option is still waiting
+    /// for its result, and the caller must then do nothing.
+    /// </summary>
+    bool TryStartOption()
+    {
+        if (optionRunning)
+        {
+            return false;
+        }
+
+        SetOptionRunning(true);
+        return true;
+    }
+
+    void SetOptionRunning(bool running)
+    {
+        optionRunning = running;
+
+        // Cancel is locked together with both options, because a running option ends in
+        // DialogueEnd, which calls Finish itself.
+        LinkNewFBButton.interactable = !running;
+        LinkOtherFBAccountButton.interactable = !running;
+        CancelButton.interactable = !running;
+    }
+
+    /// <summary>
+    /// Ends the running option: releases the dialogue, then reports the result through
+    /// DialogueEnd. Every outcome of an option has to come through here.
+    /// </summary>
+    void EndOption(string PopupMessage, PopupMode PopupMode, bool retry = false)
+    {
+        SetOptionRunning(false);
+        DialogueEnd(PopupMessage, PopupMode, retry);
     }
 
     void LoginWithDeviceID(System.Action OnComplete)
@@ -160,9 +198,13 @@
 
     public void LinkNewFBAccount()
     {
+        if (!TryStartOption())
+        {
+            return;
+        }
+
         Debug.Log("A");
         EventManager.TriggerEvent(new UIEvent.ShowLoading("Option A Loading", LoadingMode.Plain));
-        LinkNewFBButton.interactable = false;
 
         string deviceID = BusSimulator.BackendController.AccountController.Instance.CustomDeviceID == string.Empty ? DeviceInfo.GetDeviceId() :
             BusSimulator.BackendController.AccountController.Instance.CustomDeviceID;
@@ -176,7 +218,7 @@
                 Debug.Log("Player deleted");
                 // The steps run strictly in order: Facebook login, then device-ID link, then
                 // player data load. Each one starts only from the previous one's success callback,
-                // and any failure re-enables the button and offers a retry.
+                // and any failure releases the dialogue and offers a retry.
                 EventManager.TriggerEvent(new BackendEvent.LoginPlayfabWithFacebook(false, true, true, () =>
                 {
                     Debug.Log("Login playfab with facebook success");
@@ -187,49 +229,49 @@
                         {
                             EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
                             Debug.Log("option a sukses");
-                            LinkNewFBButton.interactable = true;
-                            DialogueEnd("popup_linkfb_sukses", PopupMode.Notification);
+                            EndOption("popup_linkfb_sukses", PopupMode.Notification);
                             // The player name is reloaded only after all three steps succeed.
                             ProfileMenu.LoadPlayerName();
                         }, () =>
                         {
                             EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
-                            LinkNewFBButton.interactable = true;
-                            DialogueEnd("warning_linkfb_error", PopupMode.Error, true);
+                            EndOption("warning_linkfb_error", PopupMode.Error, true);
                         }));
                     }, () =>
                     {
                         Debug.Log("option a gagal link this device id");
-                        LinkNewFBButton.interactable = true;
-                        DialogueEnd("warning_linkfb_error", PopupMode.Error, true);
+                        EndOption("warning_linkfb_error", PopupMode.Error, true);
                     }));
 
 
                 }, () =>
                 {
                     Debug.Log("option a gagal login with facebook");
-                    LinkNewFBButton.interactable = true;
-                    DialogueEnd("warning_linkfb_error", PopupMode.Error, true);
+                    EndOption("warning_linkfb_error", PopupMode.Error, true);
                 }));
 
             }
             else
             {
                 Debug.LogError("Player already had fb account connected and won't be deleted");
-                DialogueEnd("warning_linkfb_error", PopupMode.Error);
+                EndOption("warning_linkfb_error", PopupMode.Error);
             }
         }), new System.Action(()=>
         {
             Debug.Log("option a gagal hapus user");
-            LinkNewFBButton.interactable = true;
-            DialogueEnd("warning_linkfb_error", PopupMode.Error, true);
+            EndOption("warning_linkfb_error", PopupMode.Error, true);
         })));
     }
 
     public void LinkOtherFBAccount()
     {
+        // Checked before the Facebook logout below, which would break a running option A.
+        if (!TryStartOption())
+        {
+            return;
+        }
+
         Debug.Log("B");
-        LinkOtherFBAccountButton.interactable = false;
 
         // Facebook is logged out first so that LinkFB can run with Login true and load the
         // Facebook profile, without forcing the link and without loading data.
@@ -242,23 +284,20 @@
                         GameController.Instance.userAccountInfo = resultInfo;
                         Debug.Log("link fb berhasil dan load user info sukses");
 
-                        LinkOtherFBAccountButton.interactable = true;
-                        DialogueEnd("popup_linkfb_sukses", PopupMode.Notification);
+                        EndOption("popup_linkfb_sukses", PopupMode.Notification);
                         ProfileMenu.LoadPlayerName();
 
                     }, () =>
                         {
                             Debug.Log("link fb berhasil tapi load user info gagal");
-                            LinkOtherFBAccountButton.interactable = true;
                             // A failed user-info reload after a successful link uses notification
                             // mode, still with a retry button.
-                            DialogueEnd("warning_linkfb_error", PopupMode.Notification, true);
+                            EndOption("warning_linkfb_error", PopupMode.Notification, true);
                         })); }
             , () =>
             {
                 Debug.Log("option b gagal link");
-                LinkOtherFBAccountButton.interactable = true;
-                DialogueEnd("warning_linkfb_error", PopupMode.Error,true);
+                EndOption("warning_linkfb_error", PopupMode.Error, true);
                 // The name is reloaded even on failure, unlike on option A's error paths.
                 ProfileMenu.LoadPlayerName();
             });
@@ -329,7 +368,13 @@
 
     void CancelButtonOnClick()
     {
-        // Cancel calls Finish directly, with no popup and no UI refresh.
+        // A running option calls Finish when its result arrives, so cancel must not do it too.
+        if (optionRunning)
+        {
+            return;
+        }
+
+        // Otherwise cancel calls Finish directly, with no popup and no UI refresh.
         Finish();
     }
     #endregion
